The database layer tests repeat their own plumbing. Two tests each subscribe to and unsubscribe from the static category deletion event by hand, and only one explains why the cleanup matters. Three places spell out the same conversion of a table into a list of rows, four assertions write out the same "no rows left for this category" query, and property lookups share mutable variables, so the second check leans on the first. Reduce this so each test reads as the behaviour it covers. Every existing check must stay as strict as it is today.

The tests themselves are sound; what is awkward is how much of each one is mechanism. In the category removal test, the single interesting call, `DBCat.RemoveCategory(cat)`, sits inside a `try` with a handler, a captured variable and a `finally` around it. The remembering test has the same scaffold with a list in place of the variable. `DBCat.CategoriesDeleted` is static, so forgetting the unsubscribe in a future third copy would let a handler reach later tests. That is a good reason to have the subscription written once, with its explanation beside it.

I want a helper that subscribes, runs an action, unsubscribes in `finally` and returns every id array the event delivered. The catch is the remembering test, which has to look at the collected events halfway through: after both removals it asserts that nothing has been raised, and only then calls `DBProp.EndEventRemember(true)`. A helper that only returns the list at the end can't support that. Calling it twice, once around the removals and once around the end call, would work on paper, but it would drop the handler between the two phases, and I would have to check whether the layer cares about that.

So `DeletionsDuring` passes the live list to the action. The remembering test keeps one subscription from before `DBProp.BeginEventRemember()` until after `DBProp.EndEventRemember(true)`, as it has now, and its `Assert.Empty` inspects the list through the lambda parameter. Say the two categories have ids 3 and 4. Today `got` is empty after the removals and holds one array, 3 and 4, at the end. With the helper, `raised` is empty at the same point and the returned list holds that same single array, so the assertions after it need no change.

The removal test differs slightly, because its handler overwrites a variable: if the event fired twice, the last array would win. To keep that meaning I take `.Last()` of the returned list. For a category with id 12, one event carrying 12 gives an array equal to `new[] { cat }` both ways. If no event arrives, the present code compares against null and fails, whereas `.Last()` throws on an empty list, so the test still fails. Demanding exactly one event would be tempting, but that is a new requirement and doesn't belong in a tidy-up.

The row count assertions are the next repetition. For `categories`, `catpropvalues` and `docpropvals` the removal test writes `SELECT COUNT(*) FROM ... WHERE id_cat=@p0` and expects 0, and the group import test does the same for `docpropvals`. Only the table name varies. `AssertNoRowsForCategory("catpropvalues", 12)` builds exactly the text that stands there today and still binds the id as `@p0`. The table name has to be concatenated because a table can't be a query parameter, and every caller passes a literal.

I make that helper assert rather than return the number. All four uses expect 0, so a returned count would only bring the same comparison back at each call. The `docpropvalues` check stays written out, since it filters on two document ids with `IN (@p0, @p1)` and is the only one of its shape. Bending the helper to cover it would cost more than the one line it saves. The `DBCat.GetDocCountByIDCat` checks also stay, because they exercise the layer's own getter.

The property lookups have a subtler problem. `DBProp.GetIDSMtypByGUID` takes `id` and `cls` by reference, and the test reuses both variables for two lookups. The second assertion, that the id is positive, proves something only because the first left `id` at 0, and a comment has to say so. Reordering the two lookups would quietly break that argument: if RmKeep were found first with id 7, a failed lookup of RmDoc could leave 7 behind and its check against 0 would be wrong.

`PropId` starts from 0 and `type_of_none` on every call, so each result stands alone. RmDoc still has to give 0 and RmKeep something above 0, and the comment about the leftover value is no longer needed. The one difference is that the second lookup always begins with a fresh `cls`. Since the parameter is probably only filled in by the call, I don't expect that to matter. The helper also adds the `guid-` prefix itself, which matches how `Props` forms its guids, so a test names the property the same way when creating it and when looking it up.

The last repetition is `Rows.Cast<System.Data.DataRow>().ToList()`, found in both halves of the path test and in the library database test. `RowsOf` takes the table and returns the list. The two path calls still pick `Tables[0]`, and the library test hands over the result of `GetCategories()` directly. Row order is untouched, which matters because the tests index `rows[0]` and `rows[1]`. For the stored paths the query still projects `Path` into a list, now starting from a list of rows.

No new test is needed, as the existing cases are what pin this down. What I need to hold on to is that each present assertion survives with the same expected value: the empty list before the remembered events are released, the single array in removal order afterwards, the zero counts, and the two property ids. I keep the helpers private to this class, because they serve these tests only, and put them next to `Props`, where a reader already looks for such things.

@@ -25,6 +25,33 @@
 		static List<Tuple<string, string, string>> Props(string name, string value) =>
 			new List<Tuple<string, string, string>> { Tuple.Create(name, value, "guid-" + name) };
 
+		// Id of the property that Props names, or 0 when the lookup finds none.
+		static int PropId(string name)
+		{
+			int id = 0; var cls = AlleVia.Common.Streams.PROP_CLASS.type_of_none;
+			DBProp.GetIDSMtypByGUID("guid-" + name, ref id, ref cls);
+			return id;
+		}
+
+		static List<System.Data.DataRow> RowsOf(System.Data.DataTable table) =>
+			table.Rows.Cast<System.Data.DataRow>().ToList();
+
+		static void AssertNoRowsForCategory(string table, int cat) =>
+			Assert.Equal(0, Count("SELECT COUNT(*) FROM " + table + " WHERE id_cat=@p0", cat));
+
+		// Runs the action and returns the ids of each CategoriesDeleted event raised meanwhile. The
+		// action gets the same list, so it can look at the events so far.
+		static List<int[]> DeletionsDuring(Action<List<int[]>> action)
+		{
+			var raised = new List<int[]>();
+			Action<int[]> h = ids => raised.Add(ids);
+			DBCat.CategoriesDeleted += h;
+			// The handler is removed in finally because the event is static and would otherwise
+			// reach later tests.
+			try { action(raised); } finally { DBCat.CategoriesDeleted -= h; }
+			return raised;
+		}
+
 		[Fact]
 		public void MissingCatalogueIsCreatedFromTheSchema()
 		{
@@ -49,49 +76,36 @@
 			Assert.True(DBDoc.AddCustomProps(new List<int> { keep }, Props("RmKeep", "k"), true));
 			Assert.Equal(5, Count("SELECT priority FROM categories WHERE id_cat=@p0", cat));
 			Assert.Equal(7, Count("SELECT priority FROM documents WHERE id_doc=@p0", d1));
-			int[] deleted = null;
-			Action<int[]> h = ids => deleted = ids;
-			DBCat.CategoriesDeleted += h;
-			// The handler is removed in finally because the event is static and would otherwise
-			// reach later tests.
-			try { DBCat.RemoveCategory(cat); } finally { DBCat.CategoriesDeleted -= h; }
+			int[] deleted = DeletionsDuring(raised => DBCat.RemoveCategory(cat)).Last();
 
 			Assert.Equal(new[] { cat }, deleted);
-			Assert.Equal(0, Count("SELECT COUNT(*) FROM categories WHERE id_cat=@p0", cat));
+			AssertNoRowsForCategory("categories", cat);
 			Assert.Equal(0, DBCat.GetDocCountByIDCat(cat));
 			Assert.Equal(0, Count("SELECT COUNT(*) FROM docpropvalues WHERE id_doc IN (@p0, @p1)", d1, d2));
-			Assert.Equal(0, Count("SELECT COUNT(*) FROM catpropvalues WHERE id_cat=@p0", cat));
-			Assert.Equal(0, Count("SELECT COUNT(*) FROM docpropvals WHERE id_cat=@p0", cat));
+			AssertNoRowsForCategory("catpropvalues", cat);
+			AssertNoRowsForCategory("docpropvals", cat);
 			Assert.Equal(1, DBCat.GetDocCountByIDCat(other));
 			// Cleaning removes properties no value uses any more: RmDoc's values went with the
 			// category, while RmKeep's are still in use.
 			DBProp.CleanProperties();
-			int id = 0; var cls = AlleVia.Common.Streams.PROP_CLASS.type_of_none;
-			DBProp.GetIDSMtypByGUID("guid-RmDoc", ref id, ref cls);
-			Assert.Equal(0, id);
-			// id is still 0 from the call before, so a positive value proves this lookup set it.
-			DBProp.GetIDSMtypByGUID("guid-RmKeep", ref id, ref cls);
-			Assert.True(id > 0);
+			Assert.Equal(0, PropId("RmDoc"));
+			Assert.True(PropId("RmKeep") > 0);
 		}
 
 		[Fact]
 		public void CategoryEventsAreHeldBackWhileRemembering()
 		{
 			int a = Cat("Ev\\A"), b = Cat("Ev\\B");
-			var got = new List<int[]>();
-			Action<int[]> h = ids => got.Add(ids);
-			DBCat.CategoriesDeleted += h;
-			try
+			var got = DeletionsDuring(raised =>
 			{
 				// Between Begin and End, deletions are collected rather than raised; End(true)
 				// raises a single event carrying every id in removal order.
 				DBProp.BeginEventRemember();
 				DBCat.RemoveCategory(a);
 				DBCat.RemoveCategory(b);
-				Assert.Empty(got);
+				Assert.Empty(raised);
 				DBProp.EndEventRemember(true);
-			}
-			finally { DBCat.CategoriesDeleted -= h; }
+			});
 			Assert.Single(got);
 			Assert.Equal(new[] { a, b }, got[0]);
 		}
@@ -104,7 +118,7 @@
 			BaseDB.Insert("INSERT INTO paths (Path, Type) VALUES (@p0, 1)", "/old/Std/Pc");
 			// Only documents under /old/Std are listed; /other/Std is left out even though it also
 			// contains "Std".
-			var rows = Administrative.admin_ChangePathLoader("/old/Std").Tables[0].Rows.Cast<System.Data.DataRow>().ToList();
+			var rows = RowsOf(Administrative.admin_ChangePathLoader("/old/Std").Tables[0]);
 			Assert.Equal(new[] { d1 }, rows.Select(r => Convert.ToInt32(r["id_doc"])));
 			Assert.Equal("/old/Std/Pc/a.par", rows[0]["filepath"]);
 			Administrative.UpdateFilePath(d1, "/new/Std/Pc/a.par", "#");
@@ -112,7 +126,7 @@
 			Administrative.admin_updatePath("/old/Std", "/new/Std");
 			Assert.Equal(d1, DBDoc.Get_DocID_By_FilePath("/new/Std/Pc/a.par"));
 			Assert.Equal(d2, DBDoc.Get_DocID_By_FilePath("/other/Std/b.par"));
-			var paths = Administrative.Get_table("paths").Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => (string)r["Path"]).ToList();
+			var paths = RowsOf(Administrative.Get_table("paths").Tables[0]).Select(r => (string)r["Path"]).ToList();
 			Assert.Contains("/new/Std/Pc", paths);
 			Assert.DoesNotContain("/old/Std/Pc", paths);
 		}
@@ -145,7 +159,7 @@
 			{
 				Assert.True(DBCat.AddCustomProps(new List<int> { cat }, Props("DpvP", "cat"), false));
 				Assert.True(DBDoc.AddCustomProps(new List<int> { d }, Props("DpvP", "doc"), false));
-				Assert.Equal(0, Count("SELECT COUNT(*) FROM docpropvals WHERE id_cat=@p0", cat));
+				AssertNoRowsForCategory("docpropvals", cat);
 			}
 			finally { Administrative.setGroupImport(false); }
 			Administrative.deleteDataInDocPropVals();
@@ -168,7 +182,7 @@
 			Assert.Equal(file, QuickDBTools.GetQuickDBFilePath());
 			var db = new LocalDb(file);
 			db.TestConnection();
-			var rows = db.GetCategories().Rows.Cast<System.Data.DataRow>().ToList();
+			var rows = RowsOf(db.GetCategories());
 			// Rows are per category and source file: bolts.par with two documents and other.par
 			// with one.
 			Assert.Equal(2, rows.Count);
